When the server status check of a company's connections fails partway, every connection after the failure keeps its earlier status. One that matched before is missing from the status list and still counts as registered, so registration can report success without the server having answered. One failing number also stops all the numbers behind it from being checked.

A failed lookup should not cost the other connections their check. Any connection without an answer should be listed as not checked, and never treated as registered. An unreachable server must not mean a separate wait for every connection.

UpdateStatus today puts the whole run inside one try block: it opens a proxy, walks the adapters and writes ConnectionStatus on each as the reply arrives. The first exception leaves the loop. The message is logged and shown, and then StatusErrorText is rebuilt from whatever the adapters hold at that moment. Nothing records which adapters were reached in this run.

That missing record is the cause of the trouble. ConnectionStatus carries no hint of when it was written, so a value from an earlier check looks exactly like a fresh one. The rebuild of StatusErrorText filters on HasTheSameOnServer, so an adapter that matched earlier and was not reached now simply does not appear in the list. The user sees an error dialog and, beside it, a list that suggests the connection is fine.

OnRegistrationStart makes it worse, because it calls UpdateStatus and then reads the same statuses to set ConnectionRegistered. Its own comment admits that statuses the check did not reach are used as they are. IsSuccessRegistration is the conjunction of those flags, so the method can return true after a check in which the server said nothing at all.

Take three connections numbered 101, 102 and 103, all HasTheSameOnServer from an earlier check, and let the lookup of 102 throw while the server still confirms the other two. Under the present lines 101 is refreshed, 102 and 103 keep the old value, StatusErrorText comes out empty and OnRegistrationStart returns true. What I want is that 101 and 103 are both checked, the list holds one row for 102 saying that its status could not be checked, and the method returns false.

The smallest repair would be to reset every status before the loop. I don't like it, because any value I could write would be a claim about the server that nobody made. Adding a value to CheckConnectionStatusEnum would be cleaner on paper, but that type lives elsewhere and other code probably depends on its set of values. So I keep the knowledge here, in a private list called _uncheckedAdapters, which is emptied at the start of each check and filled with the connections that got no answer. ConnectionStatus on those adapters stays as it was, and everything in this class that draws a conclusion from it asks the list first.

Two small helpers hold that rule. IsConfirmedOnServer is true only when the adapter is not in the list and its status is HasTheSameOnServer, and both the status rows and ConnectionRegistered go through it, so the two cannot disagree. GetStatusDescription gives the fixed text for an unchecked connection and otherwise the attribute text of the status, as now.

For continuing past a failure I can't simply move the try block inside the loop. A WCF channel that has faulted stays unusable, so every later call on the same proxy would probably fail too, and the remaining numbers would be marked unchecked for no good reason. After a failure the run has to carry on with a fresh proxy. Opening one per number would do that, but it gives up the sharing that the present loop has when all goes well.

A queue solves both. CheckPendingConnections opens one proxy and works from the head of the queue, taking a connection off only once its status has been written. If an exception escapes, the head is the connection that failed. UpdateStatus moves it to the unchecked list and starts again with the rest. A run without failures still uses one proxy for all lookups, in the same order as before.

Carrying on has a price when the server is down, since each attempt may sit until its timeout. I therefore stop after two failures in a row with no answer between them, and mark everything left in the queue as unchecked. With five connections and an unreachable server, the present lines make one attempt and leave five old statuses in force. The new lines make two attempts, list all five as not checked and confirm none. That is one extra wait at most in that situation, which I accept in exchange for getting past a single bad number. Failures that have answers between them do not add up, so two troublesome numbers far apart don't end the run.

The counter needs care. An attempt may answer several connections before it fails, and that failure is then the first in a new series. I compare the queue length before and after the attempt: if it shrank, the count restarts at one, otherwise it grows by one. Disposing the proxy can also throw after the last lookup has succeeded. Then the queue is already empty, so nothing is marked unchecked, and the error is still logged and shown, as it is today.

The dialog should not pop up once per failure. I collect the messages and raise ErrorDialog a single time after the run, with repeated texts collapsed and different ones on separate lines. For one failure the dialog text is exactly the exception message, as at present, and it still appears before StatusErrorText is assigned. Each failure is logged separately with the same category and priority.

RunConnectionSave also has to change. When registration is allowed it overwrites StatusErrorText with rows for modified, unregistered adapters, and the description comes from AdditionalRegistrationMessage alone. A connection that is unregistered only because the check got no answer probably has no such message, so its row would be blank and the explanation would vanish on save. I fall back to the unchecked text when the message is empty and the adapter is in the list. A real registration message still wins.

The view models for the represented company and for self-registration derive from this class, and the former calls the base save. UpdateStatus and OnRegistrationStart keep their signatures, so they compile as before. What they can notice is that OnRegistrationStart now returns false where it could have returned true on old statuses. Whether either of them reads ConnectionStatus directly after a failed check still has to be looked at, since the old value remains on the adapter.

Tests should use a proxy factory whose lookups can be told to throw. The 101, 102, 103 case pins the recovery: two proxies opened, one row, a false result. Five connections against a dead server should give two attempts, five rows and one dialog. A case with failures separated by answers should show that the run reaches the end, and a clean run should open one proxy and raise no dialog. Last, a check that succeeds after a failed one should clear the unchecked rows and let registration return true.

@@ -3,7 +3,8 @@
  * storage or from an import into adapters and registers them with the card's change observer. It
  * then subscribes to card events and publishes a save action and a validation check back to the
  * card. Commands add and remove adapters, and removed stored connections wait in a list until the
- * save; UpdateStatus queries the info service for each registration number. Validate and
+ * save. UpdateStatus queries the info service for each registration number and remembers the
+ * connections it got no answer for; those never count as registered. Validate and
  * RunConnectionSave do nothing when no connection is needed. CanRegistrateOnServer is false here,
  * so the registration branches run only in a derived class that overrides it.
  */
@@ -46,6 +47,13 @@
     {
         #region Поля
 
+        /// <summary>
+        /// After this many failed lookups with no answer between them the server is taken to be
+        /// unavailable, so that the user does not wait for a timeout on every connection.
+        /// </summary>
+        private const int MaxStatusFailuresInRow = 2;
+        private const string StatusNotCheckedText = "Не удалось проверить статус на сервере";
+
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IPribevioUoWService _uowService;
         protected readonly IPribevioDalFacade _dalFacade;
@@ -85,6 +93,11 @@
         /// When false, validation returns null and the save does nothing.
         /// </summary>
         protected bool _connectionIsNeeded;
+        /// <summary>
+        /// Connections the last UpdateStatus got no answer for. Their ConnectionStatus is not from
+        /// that check and must not be relied on.
+        /// </summary>
+        private readonly List<IPribevioConnectionAdapter> _uncheckedAdapters = new List<IPribevioConnectionAdapter>();
         private bool _isCreateMode;
         private bool _isAllowEditGeneratedData;
         private bool _isSuccessRegistration;
@@ -420,40 +433,82 @@
 
         /// <summary>
         /// Проверяет на сервере каждое подключение по регистрационному номеру и запоминает статус.
+        /// Подключения, по которым ответа нет, запоминаются как непроверенные.
         /// </summary>
         protected void UpdateStatus()
         {
-            try
-            {
-                // One proxy, configured with a main and an alternative host and port, serves every
-                // lookup and is disposed when the loop ends or throws.
-                using (var infoService = _wcfFactory.CreateInfoServiceProxy(_settingsService.PribevioServerHost, _settingsService.PribevioServerPort,
-                    _settingsService.PribevioServerAlternativeHost, _settingsService.PribevioServerAlternativePort))
-                {
-                    // Null when no company is set; an abonent with a null thumbprint then counts
-                    // as matching.
-                    string thumbprint = _editableCompany?.CeoCertificateThumbprint;
-                    foreach (var adapter in _originalConnectionAdapters)
+            _uncheckedAdapters.Clear();
+            var pending = new Queue<IPribevioConnectionAdapter>(_originalConnectionAdapters);
+            var messages = new List<string>();
+            int failuresInRow = 0;
+            while (pending.Count > 0 && failuresInRow < MaxStatusFailuresInRow)
+            {
+                int pendingBefore = pending.Count;
+                try
+                {
+                    CheckPendingConnections(pending);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex.Message, Category.Exception, Priority.Medium);
+                    messages.Add(ex.Message);
+                    // An answer received before this failure starts the count again.
+                    failuresInRow = pending.Count < pendingBefore ? 1 : failuresInRow + 1;
+                    // The queue is empty here only when closing the proxy failed after the last
+                    // answer.
+                    if (pending.Count > 0)
                     {
-                        // A null reply is treated as no abonents, which gives NotPresentOnServer.
-                        var abonents = infoService.Proxy.SearchPribevioAbonent(adapter.ConectionRegNumber)?.Abonents ?? new InfoServiceProxy.InfoService.PribevioAbonentInfo[0];
-                        adapter.ConnectionStatus = GetConnectionStatus(abonents, thumbprint, adapter.ConnectionEmail);
+                        _uncheckedAdapters.Add(pending.Dequeue());
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // A failure stops the loop: adapters already checked keep their new status, the
-                // rest keep the old one, and the error is logged and shown.
-                _logger.Log(ex.Message, Category.Exception, Priority.Medium);
-                ErrorDialog.Raise(ex.Message);
-            }
-            // Rebuilt even after a failure. It lists every adapter whose status is not
-            // HasTheSameOnServer, with the text from the status enum's attribute.
+            // Whatever is left was given up on.
+            _uncheckedAdapters.AddRange(pending);
+            if (messages.Count > 0)
+            {
+                ErrorDialog.Raise(string.Join(Environment.NewLine, messages.Distinct()));
+            }
+            // Rebuilt even after a failure. It lists every adapter the server did not confirm in
+            // this check.
             StatusErrorText = _originalConnectionAdapters
-                .Where(a => a.ConnectionStatus != CheckConnectionStatusEnum.HasTheSameOnServer)
-                .Select(a => new ConnectionStatusAdapter { RegNumber = a.ConectionRegNumber, Description = LANBEREL.Utility.Reflection.EnumAttributeReader.GetStringValueFrom(a.ConnectionStatus) })
+                .Where(a => !IsConfirmedOnServer(a))
+                .Select(a => new ConnectionStatusAdapter { RegNumber = a.ConectionRegNumber, Description = GetStatusDescription(a) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Checks the queued connections through one proxy. A connection leaves the queue only after
+        /// its answer, so when this throws, the one that failed is at the head.
+        /// </summary>
+        private void CheckPendingConnections(Queue<IPribevioConnectionAdapter> pending)
+        {
+            // Null when no company is set; an abonent with a null thumbprint then counts as
+            // matching.
+            string thumbprint = _editableCompany?.CeoCertificateThumbprint;
+            using (var infoService = _wcfFactory.CreateInfoServiceProxy(_settingsService.PribevioServerHost, _settingsService.PribevioServerPort,
+                _settingsService.PribevioServerAlternativeHost, _settingsService.PribevioServerAlternativePort))
+            {
+                while (pending.Count > 0)
+                {
+                    var adapter = pending.Peek();
+                    // A null reply is treated as no abonents, which gives NotPresentOnServer.
+                    var abonents = infoService.Proxy.SearchPribevioAbonent(adapter.ConectionRegNumber)?.Abonents ?? new InfoServiceProxy.InfoService.PribevioAbonentInfo[0];
+                    adapter.ConnectionStatus = GetConnectionStatus(abonents, thumbprint, adapter.ConnectionEmail);
+                    pending.Dequeue();
+                }
+            }
+        }
+
+        private bool IsConfirmedOnServer(IPribevioConnectionAdapter adapter)
+        {
+            return !_uncheckedAdapters.Contains(adapter) && adapter.ConnectionStatus == CheckConnectionStatusEnum.HasTheSameOnServer;
+        }
+
+        private string GetStatusDescription(IPribevioConnectionAdapter adapter)
+        {
+            return _uncheckedAdapters.Contains(adapter)
+                ? StatusNotCheckedText
+                : LANBEREL.Utility.Reflection.EnumAttributeReader.GetStringValueFrom(adapter.ConnectionStatus);
         }
 
         /// <summary>
@@ -496,12 +551,12 @@
             {
                 return null;
             }
-            // If UpdateStatus failed, the statuses it did not reach are the old ones and are used
-            // as they are.
+            // A connection UpdateStatus got no answer for is not registered, whatever status an
+            // earlier check left on it.
             UpdateStatus();
             foreach (var adapter in _originalConnectionAdapters)
             {
-                adapter.ConnectionRegistered = adapter.ConnectionStatus == CheckConnectionStatusEnum.HasTheSameOnServer;
+                adapter.ConnectionRegistered = IsConfirmedOnServer(adapter);
             }
             // True only when every adapter is identical on the server.
             IsSuccessRegistration = _originalConnectionAdapters.All(a => a.ConnectionRegistered);
@@ -592,12 +647,15 @@
             if (CanRegistrateOnServer)
             {
                 // With registration allowed, modified adapters that are not registered are
-                // reported with their registration messages; success means none failed.
+                // reported with their registration messages; one without a message whose status
+                // could not be checked is reported as such. Success means none failed.
                 var failed = _originalConnectionAdapters.Where(a => a.IsModified && !a.ConnectionRegistered).ToList();
                 StatusErrorText = failed.Select(a => new ConnectionStatusAdapter
                 {
                     RegNumber = a.ConectionRegNumber,
-                    Description = a.AdditionalRegistrationMessage
+                    Description = string.IsNullOrEmpty(a.AdditionalRegistrationMessage) && _uncheckedAdapters.Contains(a)
+                        ? StatusNotCheckedText
+                        : a.AdditionalRegistrationMessage
                 }).ToList();
                 IsSuccessRegistration = !failed.Any();
             }
